Every recording test waits a fixed 10 seconds or so for its record to finish. The test with the verbose converter pushes a large log through the trim before ffmpeg starts, so it has the least spare time. A test should be able to give a slow recording a longer wait while the default stays as it is.

RecordClip starts a recording, stops it, then polls /swingcamera/recordfinished. The loop runs at most 100 times with 100 ms pauses and stops as soon as the reply no longer contains "false". On timeout it returns anyway, and the caller's RecordFinished assertion then fails. The 100 is a literal inside the loop, so every caller gets the same budget of about 10 seconds plus request time, however much work its converter does. TrimsWithAConverterThatLogsMoreThanAPipeHolds passes a script that writes 200000 bytes and a newline to stderr before it execs ffmpeg. That trim probably takes longer than a plain one, yet it has the same margin as the fastest test.

The smallest option is an optional timeoutSeconds parameter on RecordClip that sets the number of polls. I keep the poll count rather than switching to a wall-clock deadline, because a count of timeoutSeconds * 10 with the default of 10 gives exactly the 100 polls of 100 ms there are today. The other recording tests call RecordClip with no argument or with only the converter, so they behave as before. A deadline based on DateTime.Now would also count request time and would quietly shorten the wait for every test.

The verbose-converter test passes timeoutSeconds: 30 by name, next to the converter argument. It then polls up to 300 times, roughly 30 seconds, and still returns as soon as the record finishes. A fast run costs nothing extra. The longer wait only matters when the trim is slow, and an unfinished record still fails the same RecordFinished assertion. A value of 0 or less makes the loop skip polling entirely, and the caller's assertion then decides the outcome. That is no worse than a timeout.

Two comments must change with the code. The summary now says the wait is bounded by timeoutSeconds. The poll comment's "up to 100 times" is no longer a fixed number, so I reword it to ten polls per second of timeoutSeconds. The remark that the timeout returns anyway and leaves the failure to the caller still holds.

@@ -97,8 +97,11 @@
             return (string)JObject.Parse((await Call("/swingcamera/startrecording", new { BufferSeconds = 1 })).body)["RecordId"];
         }
 
-        /// <summary>Records one clip into its own folder and waits until the record is finished.</summary>
-        private async Task<(string recordId, string videos)> RecordClip(string converter = null)
+        /// <summary>
+        /// Records one clip into its own folder and waits until the record is finished, polling
+        /// for at most timeoutSeconds.
+        /// </summary>
+        private async Task<(string recordId, string videos)> RecordClip(string converter = null, int timeoutSeconds = 10)
         {
             // Each clip gets its own GUID-named subfolder, so file counts in a test never include
             // clips from other tests.
@@ -106,10 +109,11 @@
             Directory.CreateDirectory(videos);
             var recordId = await StartRecording(videos, converter);
             await Call("/swingcamera/stoprecording", new { RecordId = recordId, BufferSeconds = 1, ImpactTime = DateTime.Now });
-            // Polls up to 100 times with 100 ms pauses, roughly 10 seconds. It stops as soon as
-            // the reply no longer contains "false". On timeout it returns anyway, and the caller's
-            // assertions on RecordFinished then fail.
-            for (int i = 0; i < 100 && (await Call("/swingcamera/recordfinished?recordId=" + recordId)).body.Contains("false"); i++)
+            // Polls ten times per second of timeoutSeconds with 100 ms pauses, so the default of
+            // 10 gives 100 polls, roughly 10 seconds. It stops as soon as the reply no longer
+            // contains "false". On timeout it returns anyway, and the caller's assertions on
+            // RecordFinished then fail.
+            for (int i = 0; i < timeoutSeconds * 10 && (await Call("/swingcamera/recordfinished?recordId=" + recordId)).body.Contains("false"); i++)
                 await Task.Delay(100);
             return (recordId, videos);
         }
@@ -158,7 +162,9 @@
             // The script needs the execute bit before the host can start it as the converter.
             Process.Start("chmod", $"+x {converter}ffmpeg.exe").WaitForExit();
 
-            var (recordId, videos) = await RecordClip(converter);
+            // The converter logs a large block before ffmpeg starts, so this trim gets a longer
+            // wait than the default; it still returns as soon as the record finishes.
+            var (recordId, videos) = await RecordClip(converter, timeoutSeconds: 30);
 
             Assert.Equal("{\"RecordFinished\":true}", (await Call("/swingcamera/recordfinished?recordId=" + recordId)).body);
             Assert.Equal(2, Directory.GetFiles(videos, "*_trim*.avi").Length);
